While a worker assignment is being picked, the selection frames start three new 0.35 s tweens every frame and never stop the old ones. Dozens of tweens pile up and fight over the same positions, and they keep running after the picker is destroyed. There should be at most one tween per frame, and none should survive Hide.

Each pass of the selection loop calls DOTween.To three times, once each for equipmentFrame, roomFrame and noSelectionFrame, with a duration of 0.35f. Nothing kills the earlier tweens. At 60 frames per second a tween lives for about 21 frames, so roughly 21 tweens per frame, about 63 in total, are alive at any moment. They all write anchoredPosition on the same three RectTransforms every update and overwrite each other. Only the most recently updated one decides where the frame ends up, and the rest are wasted work and allocations. Worse, Hide ends with Destroy(gameObject), but the tweens started in the last 0.35 s keep running. Their setters then touch destroyed RectTransforms, which DOTween's safe mode probably reports as warnings, or which throws without it.

The smallest fix that keeps the easing the comment describes is this. I give each generic tween its frame as its target with SetTarget, and call DOKill on the three frames just before starting the new tweens. That leaves exactly one live tween per frame object, and each new one starts from the current position as before. I could have stored the Tween handles in fields and killed them, but that needs three extra fields. The DOKill/SetTarget pair already comes from the DG.Tweening import the file uses, and it keys the kill on the frame object itself. Starting the tweens less often, say only when the pointer changes sides, would change how the frames feel, so I avoid it.

Hide also has to call DOKill on the three frames before Destroy, so that nothing outlives the object. It must come before the Destroy call. The comment saying Hide must be the last step still holds, because Destroy stays last. The comment above the tweens says a fresh tween starts every frame without killing anything, so I reword it to say the previous tween is killed first.

Here is what a test should pin down. While the pointer stays on one side for a second, DOTween's count of active tweens with each frame as target stays at 1 rather than growing to about 21. After Cancel, which leads to Hide, no tween targeting the frames remains active. The frames' target x is still _frameDefaultX on the left half of the screen and -_frameDefaultX on the right half.

@@ -103,17 +103,21 @@
 			var newX = _frameDefaultX;
 			if (Input.mousePosition.x > (Screen.width / 2.0f))
 				newX = -_frameDefaultX;
-			// A fresh 0.35 s tween starts every frame, each from the current position, so the
-			// frames ease toward the side the pointer is on.
+			// Every frame the previous tween of each frame is killed and a fresh 0.35 s tween
+			// starts from the current position, so the frames ease toward the side the pointer
+			// is on without tweens piling up.
+			equipmentFrame.DOKill();
+			roomFrame.DOKill();
+			noSelectionFrame.DOKill();
 			DOTween.To(() => equipmentFrame.anchoredPosition, 
 				x => equipmentFrame.anchoredPosition = x, 
-				new Vector2(newX, equipmentFrame.anchoredPosition.y), 0.35f);
+				new Vector2(newX, equipmentFrame.anchoredPosition.y), 0.35f).SetTarget(equipmentFrame);
 			DOTween.To(() => roomFrame.anchoredPosition, 
 				x => roomFrame.anchoredPosition = x, 
-				new Vector2(newX, roomFrame.anchoredPosition.y), 0.35f);
+				new Vector2(newX, roomFrame.anchoredPosition.y), 0.35f).SetTarget(roomFrame);
 			DOTween.To(() => noSelectionFrame.anchoredPosition, 
 				x => noSelectionFrame.anchoredPosition = x, 
-				new Vector2(newX, noSelectionFrame.anchoredPosition.y), 0.35f);
+				new Vector2(newX, noSelectionFrame.anchoredPosition.y), 0.35f).SetTarget(noSelectionFrame);
 			
 			// Check if we're hovering something that we can assign a worker to
 			var hit = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -278,6 +282,10 @@
 		{
 			listElement.parent.SetActive(true);
 		}
+		// Kill the frame tweens so none keep running on the destroyed frames.
+		equipmentFrame.DOKill();
+		roomFrame.DOKill();
+		noSelectionFrame.DOKill();
 		// Destroying the object also stops the coroutine, so Hide must be the last step.
 		Destroy(gameObject);
 	}
